Pressing OK while the crank is still turning gives the wrong verdict. The turn in progress is not yet in the history, so a player who enters right, right, left and taps OK before the last turn finishes is refused. The history is then cleared, and the late turn drops into it afterwards.

An OK pressed mid-turn should be judged once that turn has been counted, whatever the result, with no further turn starting before the verdict. Repeated OK taps meanwhile should count as one. An OK pressed with the crank at rest should behave as it does today.

The lock has two clocks that do not agree. A turn is requested when the player taps left or right, but it only enters m_AngoTBL when RoomController reports that the crank animation has finished. Between those two moments m_OnTurn is true, and both turn buttons respect it. OnOKButton does not: it checks only whether SHIKAKE32 is already set and whether SHIKAKE31 is still off, and then goes straight on to judge whatever history exists at that instant.

The most natural way to hit this is to play quickly. Suppose SHIKAKE31 is on and the player has completed two right turns, so the history is 0, 2, 2. They tap left and, with the crank still moving, tap OK. The solution is right, right, left, but the judged history is still 0, 2, 2, so the OK fails and clears it to 0, 0, 0. The left turn then completes and the history becomes 0, 0, 1. The player did everything correctly, was refused, and now has a leftover turn from the failed attempt.

The opposite mistake is there too. With 2, 2, 1 already recorded and another right turn animating, OK unlocks at once, even though the player's last three turns are really right, left, right. Under the new behaviour that turn is counted first, the history becomes 2, 1, 2, and the OK fails and clears. That is a visible difference, but it is what a lock judged on the last three turns ought to say.

The smallest remedy would be to return early from OnOKButton when m_OnTurn is set, as the turn buttons do. I don't like it here. A swallowed turn tap is easy to notice because the crank does not move again, but a swallowed OK gives neither the failure sound nor an unlock, and the player may well take the silence as an answer. Holding the press and judging it when the turn lands gives the tap the meaning it was clearly meant to have.

For holding it, I considered having the two completion callbacks run the judgement themselves. That would put the whole unlock sequence, including messages back to RoomController, inside RoomController's own callback, and I would have to check how that code copes. It would also judge a held OK even if the player has left the screen in the meantime. A coroutine on this screen avoids both: it polls m_OnTurn once per frame, runs the judgement from its own step, and Unity stops it if the screen's object is destroyed or deactivated.

The coroutine does open a small gap. The turn can complete in one frame and the coroutine resume only slightly later, and in between m_OnTurn is already false. A fast tap on left or right would then start another turn, and the held OK would go on waiting and judge a history the player had not entered when pressing it. So the pending state needs its own flag, m_OnWaitOK, and both turn buttons have to refuse while it is set. The same flag makes a second or third OK tap during the wait do nothing, otherwise each would start its own wait and the later ones would judge a history that the first had already cleared.

The judgement body itself does not need to change. It moves behind a private method that both routes call: directly when the crank is at rest, so that press is still judged synchronously in the button handler, and from the coroutine otherwise. The flag is dropped just before judging, so after a failed OK the player can begin turning again straight away.

The SHIKAKE31 check belongs on the waiting side as well. Today an OK without SHIKAKE31 clears the history immediately, and a turn in flight then lands in the emptied table. Waiting first means that clear also removes the last turn. The failure sound comes at the end of the animation instead of in the middle of it, which is a fair price for every failed OK truly leaving an empty history.

One assumption remains. If RoomController never called back, the held OK would wait for ever, but m_OnTurn would already be stuck in that case and the turn buttons dead, so this adds no new kind of failure. The header comment also has to mention the held OK, since it currently describes m_OnTurn as the only thing that blocks turns.

A test should drive the callback by hand. Right, right, left with OK before the last completion must unlock only after the callback; right, right, left followed by an unfinished right and OK must fail and leave 0, 0, 0. Two OK taps during one turn should produce a single failure sound, a turn tap between completion and verdict should be ignored, and OK at rest should answer immediately.

@@ -1,9 +1,11 @@
 /*
  * Runs a crank lock judged on the last three turns. The left and right buttons ask RoomController
  * to animate the crank, and only its completion callback records the turn, shifting it into
- * m_AngoTBL; m_OnTurn blocks new turns in the meantime. OK needs SHIKAKE31. A history of right,
- * right, left unlocks the lock, saves SHIKAKE32, updates the room and opens screen 453. Any failed
- * OK clears the history.
+ * m_AngoTBL; m_OnTurn blocks new turns in the meantime. An OK pressed while the crank is still
+ * turning is held until that turn is recorded and only then judged; m_OnWaitOK blocks new turns
+ * and further OK presses until the verdict. OK needs SHIKAKE31. A history of right, right, left
+ * unlocks the lock, saves SHIKAKE32, updates the room and opens screen 453. Any failed OK clears
+ * the history.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
     public GameObject       m_GrpButtonObj;
 
     bool                    m_OnTurn;
+
+    /// <summary>
+    /// True while an OK pressed during a turn waits for that turn to be recorded. It outlasts
+    /// m_OnTurn by a moment, so the turn buttons have to check it as well.
+    /// </summary>
+    bool                    m_OnWaitOK;
 
     const int               CONST_LEFT = 1;
     const int               CONST_RIGHT = 2;
@@ -45,6 +53,37 @@
         //解除済み
         if (ApplicationController.eventInfo[Const.Event.SHIKAKE32] == Const.EventInfo.ON) return;
 
+        //OK判定待ち
+        if (m_OnWaitOK) return;
+
+        //アニメ中
+        if (m_OnTurn) {
+            // The running turn is not in m_AngoTBL yet, so judging now would leave it out and
+            // a failed OK would clear the history just before the turn lands in it.
+            m_OnWaitOK = true;
+            StartCoroutine(WaitTurnAndJudge());
+            return;
+        }
+
+        JudgeAngo();
+    }
+
+    /// <summary>
+    /// Waits for the running turn to be recorded, then judges the held OK. Unity stops the wait
+    /// if this screen goes away first, so an OK is never judged after leaving.
+    /// </summary>
+    IEnumerator WaitTurnAndJudge() {
+        while (m_OnTurn) {
+            yield return null;
+        }
+        m_OnWaitOK = false;
+        JudgeAngo();
+    }
+
+    /// <summary>
+    /// Judges the recorded turns. Call only while the crank is at rest.
+    /// </summary>
+    void JudgeAngo() {
         //まだ謎を解いていない
         if (ApplicationController.eventInfo[Const.Event.SHIKAKE31] == Const.EventInfo.OFF) {
             GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
@@ -84,6 +123,10 @@
         //アニメ中
         if (m_OnTurn) return;
 
+        //OK判定待ち
+        // The turn may have just ended with the held OK not judged yet; a new turn would alter it.
+        if (m_OnWaitOK) return;
+
         // Set before the request, so a second tap during the animation is ignored until
         // LeftTurnComplete clears it.
         m_OnTurn = true;
@@ -119,6 +162,9 @@
         //アニメ中
         if (m_OnTurn) return;
 
+        //OK判定待ち
+        if (m_OnWaitOK) return;
+
         m_OnTurn = true;
         RoomController      rc = GameObject.FindWithTag("RoomController").GetComponent<RoomController>();
         rc.RightTurnCrankHandle(new RoomController.onTurnCrankHandleComplete(RightTurnComplete));
